The add-chips popup stays open after the player clicks buy chips, but there is no clean way to bring it up to date with a new response. Calling SetAsset on it a second time puts another full set of packages into the grid beside the ones already there, so old offers stay clickable next to the new ones. Filling an open popup again should leave exactly the packages of the latest response, in list order and properly laid out in the grid. Opening the popup for the first time should look and behave as it does now.

The need comes from how the popup is meant to live. The summary at the top says that a close click destroys the popup while a buy-chips click leaves it open. A popup that survives a purchase is going to show an outdated balance and possibly outdated offers, and the owner needs some way to hand it fresh content. The natural entry point is SetAsset, because it already takes the handler and the AddChipsResponse.

SetAsset does not support that today as far as packages are concerned. The loop calls NGUITools.AddChild once per entry of addChipList and keeps no record of what it created: the package variable goes out of scope with each turn. Nothing ahead of the loop looks at what an earlier call may have left under the grid, so every further call can only append.

Take a popup filled with three entries and then filled again with three. Under the present lines the grid ends up with six packages, carrying the indexes 0, 1, 2, 0, 1, 2. The index also picks the coin sprite, so the player would see the same row of sprites twice. With the new lines the first three objects are removed before the second three are created, and the grid holds three packages with the indexes 0, 1, 2.

A shrinking list shows the problem more sharply. Four entries followed by two give six packages now, four of which come from a response that no longer applies. Those stale packages also keep the handler and the entry they were given at the time, so a click on one of them would still go through with the old offer. With the change, two packages remain, both bound to the entries and the handler of the latest call. An empty second list leaves no packages, which is the right picture of an empty offer.

To remove the right objects I keep them in a private list, createdPackages, filled as each one is instantiated. The obvious alternative is to walk the children of _packageGrid and destroy them all. I prefer not to, because the grid is a public field set up in the prefab, and someone may have placed a child under it by hand that this code never created. Tracking only our own objects leaves such a child alone. A package is recorded as soon as it exists, before the check for AddChipsPackageHandler, so one that lacks that component is still cleaned up on the next fill.

Another route is to rebind the packages that already exist, creating only the missing ones and destroying the surplus. That saves some instantiation, but it relies on AddChipsPackageHandler accepting SetAsset twice on the same object without side effects, such as a click callback registered twice. I would have to check that first, and the saving is probably negligible for a handful of offers. Fresh objects put each package in exactly the state it has on a first fill, so I take that path.

I also consider a separate public refresh method and decide against it. The owner fetches this component from its popup object with GetComponent, so it can already reach SetAsset. A second way in would need its own rule about which handler applies, while SetAsset states it by taking the handler each time. Making the existing call repeatable keeps the public surface as it is.

Layout is the less obvious half of the work. The present loop adds children and never asks the grid to arrange them. On a first fill that is probably enough, since NGUI's UIGrid arranges its children when it starts, and the popup is most likely filled right after it is created. On a later fill the grid has already started, so new children would sit on top of each other at the grid's origin. Setting repositionNow to true after the loop makes the grid arrange itself on its next update. On a first fill this should only repeat the arrangement the grid makes anyway.

Removal goes through NGUITools.Destroy, which the close click already uses according to the same job it does for the popup. Unity's own destruction is deferred to the end of the frame, so an old object could in principle still be counted when the grid arranges itself. NGUI's helper detaches a game object from its parent before destroying it, so the new packages should take the first cells. That is a good reason to use the helper instead of calling Unity directly. The deferral is also useful: if a refill is triggered from a click on a package, that package is not torn down in the middle of its own callback.

The order of steps matters in one failure case. If a response arrives with no addChipList at all, reading Count throws, as it does now. I read the count before removing anything, so that the exception comes while the earlier packages are still in place and does not leave an empty grid. I do not soften the exception itself. When an object in the list has already been destroyed by something else, the Unity null check skips it, and the list is cleared afterwards in every case.

Removal, creation and layout now belong together, so I move the loop out of its deep nesting into FillPackages, with RemoveCreatedPackages beside it. The check on _packageGrid and _packagePrefab stays in SetAsset and still guards the whole step, so neither helper runs with a missing reference. The comment about an unexpected first entry says the popup is left unfilled, which is no longer accurate for a popup that already has content, so it has to say that the contents stay as they are. The summary should mention the repeated call too, and a remark at OnClickBuyChips points to the situation it serves.

A play-mode test should fill the popup with three entries, fill it again with two, let a frame pass, and check that exactly two packages sit under the grid, at different positions and in list order. It should also check that a child placed under the grid beforehand survives, that a second call with an empty list leaves no created packages, and that a second call with some other type as its first entry leaves the current packages untouched. A single fill with three entries should still give three packages with the indexes 0 to 2, which guards the ordinary opening of the popup.

@@ -2,9 +2,12 @@
  * Builds the add-chips popup. SetAsset shows the chip balance and creates one package prefab under
  * the grid for each entry of the response's addChipList. Each package gets the same handler, its
  * own package entry and its index. Close and buy-chips clicks are forwarded to the handler; close
- * also destroys the popup, while buy chips leaves it open.
+ * also destroys the popup, while buy chips leaves it open. SetAsset can be called again on an open
+ * popup to bring it up to date: the packages created by the previous call are then replaced by
+ * those of the new response.
  */
 using System;
+using System.Collections.Generic;
 using GarsaVik;
 using GarsaVik.AddChips;
 using GarsaVik.Asset;
@@ -25,6 +28,9 @@
 
         #region Private Variables
         private IAddChipsPopupHandler handler;
+
+        // Only the packages created by this popup; other children of the grid are not tracked.
+        private readonly List<GameObject> createdPackages = new List<GameObject>();
         #endregion Private Variables
 
         #region Parsing
@@ -39,7 +45,7 @@
             if(dataList != null && dataList.Length > 0)
             {
                 // The first entry must be exactly an AddChipsResponse; any other value leaves the
-                // popup unfilled without an error.
+                // popup contents as they are, without an error.
                 if (dataList[0] != null && dataList[0].GetType().Equals(typeof(AddChipsResponse)))
                 {
                     AddChipsResponse response = dataList[0] as AddChipsResponse;
@@ -55,23 +61,7 @@
                     
                     if (_packageGrid != null && _packagePrefab != null)
                     {
-                        // Packages are added in list order, so the i-th package receives index i,
-                        // which also picks its coin sprite; an empty list adds nothing.
-                        int packageCount = response.addChipList.Count;
-                        for (int i = 0; i < packageCount; i++)
-                        {
-                            GameObject package = NGUITools.AddChild(_packageGrid.gameObject, _packagePrefab);
-                            if (package != null)
-                            {
-                                AddChipsPackageHandler packageHandler = package.GetComponent<AddChipsPackageHandler>();
-                                if (packageHandler != null)
-                                {
-                                    // The handler this popup received is passed on, so package
-                                    // clicks reach it directly rather than through this popup.
-                                    packageHandler.SetAsset<IAddChipsPopupHandler>(handler, response.addChipList[i], i);
-                                }
-                            }
-                        }
+                        FillPackages(response);
                     }
                     else
                     {
@@ -98,6 +88,52 @@
         }
         #endregion Parsing
 
+        #region Packages
+        private void FillPackages(AddChipsResponse response)
+        {
+            // The count is read before anything is removed, so a response without a list fails
+            // while the packages already shown are still in place.
+            int packageCount = response.addChipList.Count;
+
+            RemoveCreatedPackages();
+
+            // Packages are added in list order, so the i-th package receives index i,
+            // which also picks its coin sprite; an empty list adds nothing.
+            for (int i = 0; i < packageCount; i++)
+            {
+                GameObject package = NGUITools.AddChild(_packageGrid.gameObject, _packagePrefab);
+                if (package != null)
+                {
+                    createdPackages.Add(package);
+
+                    AddChipsPackageHandler packageHandler = package.GetComponent<AddChipsPackageHandler>();
+                    if (packageHandler != null)
+                    {
+                        // The handler this popup received is passed on, so package
+                        // clicks reach it directly rather than through this popup.
+                        packageHandler.SetAsset<IAddChipsPopupHandler>(handler, response.addChipList[i], i);
+                    }
+                }
+            }
+
+            // A grid that has already started does not arrange new children by itself.
+            _packageGrid.repositionNow = true;
+        }
+
+        private void RemoveCreatedPackages()
+        {
+            foreach (GameObject package in createdPackages)
+            {
+                if (package != null)
+                {
+                    NGUITools.Destroy(package);
+                }
+            }
+
+            createdPackages.Clear();
+        }
+        #endregion Packages
+
         #region Callback
         public void OnClickClose()
         {
@@ -109,6 +145,7 @@
             NGUITools.Destroy(gameObject);
         }
 
+        // The popup stays open, so its owner can call SetAsset again with a fresh response.
         public void OnClickBuyChips()
         {
             if(handler != null)
